The sample invoices returned by dsPruebas do not hold together. Each has a single line, the header totals do not follow from the lines or the tax rows, the TipoIVA of a line never matches its tax row, and the due date is for an unrelated amount. A report previewed with this data cannot show whether its sums, groupings or multi-line layout are right.

Make the 90 invoices arithmetically consistent to the cent, with a varying number of lines, several delivery notes and mixed tax types. Table layout, invoice numbers and the single due date per invoice should stay.

dsPruebas fills every amount by multiplying the loop index by some constant, and each constant is chosen independently of the others. The header, the line, the tax row and the due date share an NroFactura text and nothing else. The rows can be joined, but once joined they describe four unrelated documents.

Taking i = 3 makes this plain. The header has Importe 3000, DtoFinanciero 3150, BaseImponible 3300, TotalIVA 3 and TotalFactura 6300. The discount is bigger than the amount it reduces, and base plus tax is 3303, not 6300. The only line has 3 units at 180 with an Importe of 1800, the tax row has a base of 6 at 3 percent with a ValorIVA of 15, and the due date asks for 150. No pair of these figures agrees.

The tax link is broken in a quieter way. The line stores Convert.ToDecimal(i) as its TipoIVA, which reads "3" for that invoice, while the tax row stores "TipoIVA 3". Anything that matches lines to tax rows on that text finds nothing, for any of the 90 invoices.

The shape is too simple as well. With exactly one line, one tax row and one due date per invoice, a report never has to repeat its detail section within an invoice, group lines by delivery note or print two tax types. Those are the cases where an invoice layout usually goes wrong, and sample data exists to exercise them.

The root cause is the direction of the calculation. Header figures are written first and the details are made up afterwards, so nothing can be derived. I want to turn that around: build the lines, sum them by tax type into the breakdown, and take the header totals and the due date from those sums. Adjusting the multipliers until one index balances would leave a single line per invoice and would break again as soon as a rate or a discount changes.

I split the work into two private helpers, one for the lines and one for the tax rows, plus a small rounding function. The lines helper returns the total of the line amounts. The breakdown helper returns the taxable base and hands back the tax through an out parameter. The loop in dsPruebas then only has to place the results in the header. Nesting both loops inside the existing body would also work, but that body is already long and reuses one objRow variable for every table, which gets awkward when the header row is still pending while detail rows are being created.

Lines vary with the invoice number: 1 + i % 12 of them, so invoice 0 has one line and invoice 11 has twelve. The article number is the invoice index plus the line index, and it decides both the price and the tax type, so a given article always carries the same ones. Every three lines a new CodAlbaran starts. The existing spacing of five codes per invoice stays, and since twelve lines need at most four codes, two invoices never share one.

Rounding is where such data tends to drift by a cent, so I fix the points at which it happens. Each line amount is rounded once, each per-type base once, and each tax value once; every total is then a plain sum of rounded values. DtoFinanciero is taken as Importe minus BaseImponible instead of being rounded separately, so those three always agree. Midpoints round away from zero, because the Math.Round default of rounding to even would surprise someone checking a printed invoice by hand.

For i = 3 the new code gives four lines with amounts 17.05, 36.86, 58.73 and 81.94, which makes Importe 194.58. The third one is a real midpoint, 58.725 before rounding. The first and last lines share "TipoIVA 0", so there are three tax rows, with bases 97.01, 36.12 and 57.56. BaseImponible is 190.69, DtoFinanciero 3.89, TotalIVA 24.88 and TotalFactura 215.57, and the due date is for that same 215.57.

Invoice 0 deserves a look too. Today all its header amounts are 0, which makes it an empty-looking document. Under the new rules it has one line of 10.00, a base of 9.80, tax of 1.96 and a total of 11.76. I see no value in keeping an all-zero invoice, since it would need an exception in every formula.

Some columns have a meaning I have to settle for the sample: DtoArticulo becomes a percentage, DtoFinanciero an amount, and the breakdown's Importe the sum of ValorIVA and ValorRecargo. The names fit, but whether the code that builds real invoices uses them the same way still has to be checked. The rates, 16, 7 and 4 percent with surcharges of 4, 1 and 0.5, are sample values kept together at the top of the class, so changing them is a one-line matter and the totals follow.

FechaAlbaran currently goes through a dd/MM/yyyy string before it is stored. If the column is a date, as it probably is, that text has to be parsed again under the table's culture, and a month-first culture would swap day and month or reject the value. I assign a DateTime directly, a few days before today and one day later for each following delivery note, so the dates also make sense next to the invoice date.

The column definitions stay as they are, so copies by position are unaffected, and I only extend the comment above the breakdown columns. mostrarFacturaAlbaran and imprimirFacturaAlbaran keep their signatures and behaviour, so the calls made from the invoicing form and from FuncionesFacturacionDeVenta are not touched. What does change for anyone using dsPruebas is the number of line and tax rows per invoice and all the amounts. The comments that promise one row per detail table and 90 rows in each table become false, so they have to be rewritten at the same time.

A test should check relations first, for each of the 90 invoices: the line amounts add up to the header Importe, the breakdown bases to BaseImponible, the breakdown amounts to TotalIVA, and base plus tax equals both TotalFactura and the due date. It should also check that each line's TipoIVA has exactly one breakdown row in its invoice. Beyond that I would pin the row counts, 90 headers, 567 lines, 246 tax rows and 90 due dates, and the figures for invoice 3, because its third line catches a change of rounding mode.

@@ -4,7 +4,8 @@
  * in a non-modal viewer. imprimirFacturaAlbaran runs the main menu's busy animation and opens a
  * modal FormReporteFacturacionVentas preview; FuncionesFacturacionDeVenta calls it after each
  * generated invoice. dsPruebas returns a four-table DataSet linked by NroFactura and filled with
- * 90 numbered sample invoices. The only state shared between calls is the static animation field,
+ * 90 numbered sample invoices whose lines, tax rows, header totals and due date add up to the
+ * cent. The only changing state shared between calls is the static animation field,
  * which every imprimirFacturaAlbaran call replaces.
  */
 using System;
@@ -26,6 +27,16 @@
         /// blocks, so those blocks stop the animation started in the same call.
         /// </summary>
         private static Animacion objAnimacion;
+
+        // Shape of the sample invoices built by dsPruebas. CODIGOS_ALBARAN_PRUEBA is how many
+        // CodAlbaran values are reserved for each invoice; it must cover MAX_LINEAS_PRUEBA lines.
+        private const int MAX_LINEAS_PRUEBA = 12;
+        private const int LINEAS_POR_ALBARAN_PRUEBA = 3;
+        private const int CODIGOS_ALBARAN_PRUEBA = 5;
+        // Sample percentages; the position in both arrays is the number in the TipoIVA text.
+        private const decimal DTO_FINANCIERO_PRUEBA = 2m;
+        private static readonly decimal[] arrIVAPrueba = { 16m, 7m, 4m };
+        private static readonly decimal[] arrRecargoPrueba = { 4m, 1m, 0.5m };
         #endregion Atributos
 
         #region funciones públicas
@@ -106,9 +117,10 @@
 
         /// <summary>
         /// Builds the report DataSet by hand and fills it with 90 sample invoices, i from 0 to 89.
-        /// Each invoice has exactly one line, one tax breakdown row and one due date, so a
-        /// per-NroFactura Select like the one in FuncionesFacturacionDeVenta matches one row in
-        /// each detail table.
+        /// Each invoice has from 1 to MAX_LINEAS_PRUEBA lines, one tax breakdown row for each
+        /// TipoIVA its lines use and one due date, so a per-NroFactura Select like the one in
+        /// FuncionesFacturacionDeVenta can match several line and tax rows. The header totals
+        /// are the sums of those rows and the due date is for the whole invoice.
         /// </summary>
         public static DataSet dsPruebas()
         {
@@ -223,7 +235,7 @@
 
 
             // DesgloseIVA columns: base, percentage and amount for both IVA and recargo, per
-            // TipoIVA and invoice.
+            // TipoIVA and invoice. In the sample data Importe is ValorIVA plus ValorRecargo.
             objColumn = new DataColumn("TipoIVA", typeof(string));
             objDataSetMostrarFacturas.Tables["DesgloseIVA"].Columns.Add(objColumn);
 
@@ -282,14 +294,18 @@
                 objRow["PoblacionCli"] = "PoblacionCli " + i;
                 objRow["ProvinciaCli"] = "ProvinciaCli " + i;
                 objRow["DNICli"] = "DNICli " + i;
-                // Header amounts scale with i: for i = 3 they are Importe 3000, DtoFinanciero
-                // 3150, BaseImponible 3300, TotalIVA 3 and TotalFactura 6300, and for i = 0 all
-                // are 0.
-                objRow["Importe"] = Convert.ToDecimal(i * 1000);
-                objRow["DtoFinanciero"] = Convert.ToDecimal(i * 1050);
-                objRow["BaseImponible"] = Convert.ToDecimal(i * 1100);
-                objRow["TotalIVA"] = Convert.ToDecimal(i);
-                objRow["TotalFactura"] = Convert.ToDecimal(i * 2100);
+                // The line and tax rows are added first, because the header amounts are their
+                // sums: for i = 3 they are Importe 194.58, DtoFinanciero 3.89, BaseImponible
+                // 190.69, TotalIVA 24.88 and TotalFactura 215.57.
+                decimal dTotalIVA;
+                decimal dImporte = agregarLineasPrueba(objDataSetMostrarFacturas, i);
+                decimal dBaseImponible = agregarDesglosePrueba(objDataSetMostrarFacturas, i, out dTotalIVA);
+                decimal dTotalFactura = dBaseImponible + dTotalIVA;
+                objRow["Importe"] = dImporte;
+                objRow["DtoFinanciero"] = dImporte - dBaseImponible;
+                objRow["BaseImponible"] = dBaseImponible;
+                objRow["TotalIVA"] = dTotalIVA;
+                objRow["TotalFactura"] = dTotalFactura;
                 objRow["DelegacionEmpresa"] = "DelegacionEmpresa " + i;
                 objRow["DireccionDelegacion"] = "DireccionDelegacion " + i;
                 objRow["CPDelegacion"] = "CPDelegacion " + i;
@@ -299,58 +315,113 @@
 
                 objDataSetMostrarFacturas.Tables["FacturaCab"].Rows.Add(objRow);
 
-                objRow = objDataSetMostrarFacturas.Tables["FacturaLin"].NewRow();
-
-                // Line values for i = 3: CodAlbaran 15, Unidades 3, PrecioUnitario 180,
-                // DtoArticulo 600 and Importe 1800.
-                objRow["CodAlbaran"] = i * 5;
-                objRow["CodArticulo"] = "0 Cod Art iculo " + i;
-                objRow["NroFactura"] = "NroFactura " + i;
-                objRow["FechaAlbaran"] = Convert.ToDateTime(DateTime.Now).ToString("dd/MM/yyyy");
-                objRow["Descripcion"] = "Descripcion " + i;
-                objRow["DescripcionLarga"] = "DescripcionLarga " + i;
-                objRow["DtoArticulo"] = Convert.ToDecimal(i * 200);
-                objRow["Unidades"] = Convert.ToDecimal(i);
-                objRow["PrecioUnitario"] = Convert.ToDecimal(i * 60);
-                objRow["Importe"] = Convert.ToDecimal(i * 600);
-                objRow["TipoIVA"] = Convert.ToDecimal(i);
-
-                objDataSetMostrarFacturas.Tables["FacturaLin"].Rows.Add(objRow);
-
-                objRow = objDataSetMostrarFacturas.Tables["DesgloseIVA"].NewRow();
-
-                objRow["TipoIVA"] = "TipoIVA " + i;
-                objRow["NroFactura"] = "NroFactura " + i;
-                // For i = 3 the tax row has BaseImponible 6, PorcentajeIVA 3, ValorIVA 15, and
-                // PorcentajeRecargo, ValorRecargo and Importe all 3.
-                objRow["BaseImponible"] = Convert.ToDecimal(i*2);
-                objRow["PorcentajeIVA"] = Convert.ToDecimal(i);
-                objRow["ValorIVA"] = Convert.ToDecimal(i*5);
-                objRow["PorcentajeRecargo"] = Convert.ToDecimal(i);
-                objRow["ValorRecargo"] = Convert.ToDecimal(i);
-                objRow["Importe"] = Convert.ToDecimal(i);
-
-                objDataSetMostrarFacturas.Tables["DesgloseIVA"].Rows.Add(objRow);
-
                 objRow = objDataSetMostrarFacturas.Tables["Vencimientos"].NewRow();
 
                 objRow["Numero"] = i;
                 objRow["NroFactura"] = "NroFactura " + i;
                 objRow["Fecha"] = Convert.ToDateTime(DateTime.Now);
-                // For i = 3 the due date has Numero 3 and Importe 150; Fecha, like the header
-                // Fecha, is the current date and time.
-                objRow["Importe"] = Convert.ToDecimal(i * 50);
+                // The only due date carries the whole invoice total, 215.57 for i = 3; Fecha,
+                // like the header Fecha, is the current date and time.
+                objRow["Importe"] = dTotalFactura;
 
                 objDataSetMostrarFacturas.Tables["Vencimientos"].Rows.Add(objRow);
 
 
             }
 
-            // Each row was added to its table as soon as it was filled, so the returned DataSet
-            // holds 90 rows in each of the four tables.
+            // The returned DataSet holds 90 headers and 90 due dates, one of each per invoice,
+            // with 567 lines and 246 tax rows spread over them.
             return objDataSetMostrarFacturas;
         }
 
         #endregion funciones públicas
+
+        #region funciones privadas
+
+        /// <summary>
+        /// Adds the FacturaLin rows of one sample invoice and returns the sum of their Importe.
+        /// The article number decides price and TipoIVA, DtoArticulo is a percentage, and a new
+        /// CodAlbaran, dated one day later, starts every LINEAS_POR_ALBARAN_PRUEBA lines.
+        /// </summary>
+        private static decimal agregarLineasPrueba(DataSet objDataSet, int iFactura)
+        {
+            DataTable objTabla = objDataSet.Tables["FacturaLin"];
+            int iNumLineas = 1 + iFactura % MAX_LINEAS_PRUEBA;
+            decimal dTotal = 0m;
+
+            for (int iLinea = 0; iLinea < iNumLineas; iLinea++)
+            {
+                int iArticulo = iFactura + iLinea;
+                int iAlbaran = iLinea / LINEAS_POR_ALBARAN_PRUEBA;
+                decimal dUnidades = 1 + iLinea % 5;
+                decimal dPrecio = 10m + iArticulo * 2.35m;
+                decimal dDto = (iLinea % 4) * 5m;
+                decimal dImporte = redondear(dUnidades * dPrecio * (100m - dDto) / 100m);
+
+                DataRow objRow = objTabla.NewRow();
+                objRow["CodAlbaran"] = iFactura * CODIGOS_ALBARAN_PRUEBA + iAlbaran;
+                objRow["CodArticulo"] = "0 Cod Art iculo " + iArticulo;
+                objRow["NroFactura"] = "NroFactura " + iFactura;
+                objRow["FechaAlbaran"] = DateTime.Today.AddDays(iAlbaran - CODIGOS_ALBARAN_PRUEBA);
+                objRow["Descripcion"] = "Descripcion " + iArticulo;
+                objRow["DescripcionLarga"] = "DescripcionLarga " + iArticulo;
+                objRow["DtoArticulo"] = dDto;
+                objRow["Unidades"] = dUnidades;
+                objRow["PrecioUnitario"] = dPrecio;
+                objRow["Importe"] = dImporte;
+                objRow["TipoIVA"] = "TipoIVA " + (iArticulo % arrIVAPrueba.Length);
+                objTabla.Rows.Add(objRow);
+                dTotal += dImporte;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Adds one DesgloseIVA row for each TipoIVA found in the lines of the sample invoice,
+        /// which must already be in FacturaLin. Returns the sum of the bases, with the financial
+        /// discount taken off, and leaves the sum of IVA and recargo in dTotalIVA.
+        /// </summary>
+        private static decimal agregarDesglosePrueba(DataSet objDataSet, int iFactura, out decimal dTotalIVA)
+        {
+            DataTable objTabla = objDataSet.Tables["DesgloseIVA"];
+            decimal dTotalBase = 0m;
+            dTotalIVA = 0m;
+
+            for (int iTipo = 0; iTipo < arrIVAPrueba.Length; iTipo++)
+            {
+                // Compute gives DBNull when no line of the invoice uses this type.
+                object objSuma = objDataSet.Tables["FacturaLin"].Compute("SUM(Importe)",
+                    "NroFactura = 'NroFactura " + iFactura + "' AND TipoIVA = 'TipoIVA " + iTipo + "'");
+                if (Convert.IsDBNull(objSuma))
+                {
+                    continue;
+                }
+                decimal dBase = redondear(Convert.ToDecimal(objSuma) * (100m - DTO_FINANCIERO_PRUEBA) / 100m);
+                decimal dIVA = redondear(dBase * arrIVAPrueba[iTipo] / 100m);
+                decimal dRecargo = redondear(dBase * arrRecargoPrueba[iTipo] / 100m);
+
+                DataRow objRow = objTabla.NewRow();
+                objRow["TipoIVA"] = "TipoIVA " + iTipo;
+                objRow["NroFactura"] = "NroFactura " + iFactura;
+                objRow["BaseImponible"] = dBase;
+                objRow["PorcentajeIVA"] = arrIVAPrueba[iTipo];
+                objRow["ValorIVA"] = dIVA;
+                objRow["PorcentajeRecargo"] = arrRecargoPrueba[iTipo];
+                objRow["ValorRecargo"] = dRecargo;
+                objRow["Importe"] = dIVA + dRecargo;
+                objTabla.Rows.Add(objRow);
+                dTotalBase += dBase;
+                dTotalIVA += dIVA + dRecargo;
+            }
+            return dTotalBase;
+        }
+
+        // Rounds to cents, with midpoints away from zero: 58.725 gives 58.73.
+        private static decimal redondear(decimal dValor)
+        {
+            return Math.Round(dValor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion funciones privadas
     }
 }
